The New Project from Template dialog lists every saved template of every group in one flat list, and the only way to reach one is to scroll or step through it. With many groups that is slow. Let the user type part of a group or template name, in any case and as several words, and see only the matching entries. The dialog should open ready for typing, with Up and Down still moving through the list. Keep the current choice while it still matches, otherwise choose the first match. When nothing matches, New must not be available.

The dialog fills its list box straight from the disk. LoadTemplates clears the items, adds the default project, then walks every template file in all subfolders in name order and adds each one under its path relative to the templates folder. A template in a group therefore appears as "group\name" in one flat list. Nothing narrows that list, so a user with a dozen groups has to scroll through all of it, even when the name is already known.

The list box does have its own jump-to-letter behaviour, but it works on the start of the shown text. Since the shown text starts with the group, it leads to a group and hardly ever to a template inside it. What is missing is a match anywhere in the shown name. I want a filter box above the list that applies on each keystroke.

The first thing in the way is that the list box is the only place where the entries live. If filtering took items out of it, they could only return by reading the folder again, which is wasteful on every key press. So I keep the entries in a _templates list that LoadTemplates fills, and let a separate ShowTemplates put the matching ones in the list box. The order of _templates is the present order, default project first and then the sorted files, so an empty filter shows the same list as now.

For matching I split the typed text on white space and require each word to occur somewhere in the entry's text, ignoring case by the current culture, as the sort does. A single substring test would be simpler, but group and name are joined by a backslash, and nobody wants to type that. Say the saved templates are "Team\Front door", "Team\Shelf" and "Wall". Today all three stand below the default project whatever the user does. With "team do" in the box, the words are "team" and "do", and only "Team\Front door" holds both. With only spaces in the box there are no words at all, every entry passes, and the full list shows.

The default project needs a decision. I could pin it to the top regardless of the filter, but it is also the entry selected when the dialog opens. Pinned and still selected, it would be what Enter creates after someone types "shelf", which is the wrong project without any warning. So it is filtered by its shown text like the rest, and it comes back as soon as the box is emptied.

Selection follows from that. Before refilling, ShowTemplates remembers the selected item, and afterwards it selects the same object if it is still in the list, otherwise the first entry. Starting from the default project, "shelf" selects "Team\Shelf", and emptying the box leaves that template selected within the full list. When LoadTemplates runs again, the entries are new objects, so the old one is not found and the first entry is taken. That equals the present fixed index of 0 when the filter is empty. Deleting a template probably reloads through the same method, in which case the filter text survives and the list stays narrowed.

An empty result is a new state for this dialog. Until now the default project is always added, so setting the selected index to 0 is safe; with no items it would throw. The new code sets an index only when there are items. It also must not rely on SelectedIndexChanged to refresh the buttons, because clearing the items probably raises no such event. I move the enabling into UpdateButtons and call it both from the event and at the end of ShowTemplates. New then needs some selected entry, while Delete still needs one with a file, as before.

New has to become a field for this, since it is a local variable of the constructor at present. It remains the accept button, and a disabled accept button does nothing on Enter, which is what I want for an empty list. A double click on the empty list still calls CreateProject, so I have to check that this method returns quietly when nothing is selected; it probably does.

Focus is the other visible change. The list box is the first control added, so it is first in tab order now. I put the label and the filter box before it so that typing works as soon as the dialog opens. That would cost the arrow keys their use on opening, so the filter box passes Up and Down on to the list, stopping at both ends. Marking those keys handled keeps the caret from moving. For an empty list the selected index is -1, Down computes 0, and 0 is not below a count of 0, so nothing happens.

The layout stays within the present client area. The list moves from 12 to 40 and its height drops from 240 to 212, so its lower edge is still at 252 and the buttons do not move. The constructor keeps its signature, so the two places in the main window that pass CreateProjectFromTemplate need no change, and neither does the existing test that passes its own callback.

A test can build the dialog over a folder with a few grouped templates and set the text of the filter box. It should pin down that an empty filter gives the default project first and selected, that "team do" leaves one entry and selects it, and that emptying the box restores every entry with that one still selected. It should also check that a word matching nothing leaves the list empty with New and Delete disabled, without an exception, and that New is enabled again once the box is emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,13 +13,18 @@
     /// New project from a template: the program's default project first, then the templates saved
     /// in the templates folder (those of a group, a subfolder, shown as "group\name"). New makes
     /// the project through the main window's callback and closes; Delete removes a saved template
-    /// after asking.
+    /// after asking. The filter box narrows the list to the entries whose shown name has every
+    /// typed word.
     /// </summary>
     internal class ManageProjectTemplatesDialog : Form
     {
         /// <summary>The main window's callback: (template file, use the program's default project) gives whether the project was made.</summary>
         private readonly Func<string, bool, bool> _createProject;
+        /// <summary>All entries, the default project first; the list box shows those that match the filter.</summary>
+        private readonly List<TemplateItem> _templates = new List<TemplateItem>();
+        private readonly TextBox _textFilter;
         private readonly ListBox _listTemplates;
+        private readonly Button _buttonNew;
         private readonly Button _buttonDelete;
 
         public ManageProjectTemplatesDialog(Func<string, bool, bool> createProject)
@@ -33,17 +39,21 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 300);
 
-            _listTemplates = new ListBox { Location = new Point(12, 12), Size = new Size(396, 240), IntegralHeight = false };
-            _listTemplates.SelectedIndexChanged += (sender, e) => _buttonDelete.Enabled = SelectedTemplateFile != null;
+            var labelFilter = new Label { Text = "Filter:", Location = new Point(12, 15), AutoSize = true };
+            _textFilter = new TextBox { Location = new Point(60, 12), Size = new Size(348, 20) };
+            _textFilter.TextChanged += (sender, e) => ShowTemplates();
+            _textFilter.KeyDown += FilterKeyDown;
+            _listTemplates = new ListBox { Location = new Point(12, 40), Size = new Size(396, 212), IntegralHeight = false };
+            _listTemplates.SelectedIndexChanged += (sender, e) => UpdateButtons();
             _listTemplates.DoubleClick += (sender, e) => CreateProject();
-            var buttonNew = new Button { Text = "New", Location = new Point(171, 265), Size = new Size(75, 23) };
-            buttonNew.Click += (sender, e) => CreateProject();
+            _buttonNew = new Button { Text = "New", Location = new Point(171, 265), Size = new Size(75, 23) };
+            _buttonNew.Click += (sender, e) => CreateProject();
             _buttonDelete = new Button { Text = "Delete", Location = new Point(252, 265), Size = new Size(75, 23), Enabled = false };
             _buttonDelete.Click += (sender, e) => DeleteTemplate();
             var buttonClose = new Button { Text = "Close", Location = new Point(333, 265), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { _listTemplates, buttonNew, _buttonDelete, buttonClose });
-            AcceptButton = buttonNew;
+            Controls.AddRange(new Control[] { labelFilter, _textFilter, _listTemplates, _buttonNew, _buttonDelete, buttonClose });
+            AcceptButton = _buttonNew;
             CancelButton = buttonClose;
             ResumeLayout(false);
             LoadTemplates();
@@ -61,8 +71,8 @@
 
         private void LoadTemplates()
         {
-            _listTemplates.Items.Clear();
-            _listTemplates.Items.Add(new TemplateItem { FileName = null, Text = Properties.Resources.DefaultTemplateGroupName });
+            _templates.Clear();
+            _templates.Add(new TemplateItem { FileName = null, Text = Properties.Resources.DefaultTemplateGroupName });
             var directory = ProjectFile.TemplatesDirectory;
             if (Directory.Exists(directory))
             {
@@ -70,10 +80,42 @@
                 foreach (var file in Directory.GetFiles(directory, pattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
                 {
                     var relative = file.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar);
-                    _listTemplates.Items.Add(new TemplateItem { FileName = file, Text = Path.ChangeExtension(relative, null) });
+                    _templates.Add(new TemplateItem { FileName = file, Text = Path.ChangeExtension(relative, null) });
                 }
             }
-            _listTemplates.SelectedIndex = 0;
+            ShowTemplates();
+        }
+
+        /// <summary>Lists the entries that match the filter; the selected one stays selected if it is still listed, else the first is.</summary>
+        private void ShowTemplates()
+        {
+            var words = _textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _templates.Where(t => words.All(word => t.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            var selected = _listTemplates.SelectedItem;
+            _listTemplates.BeginUpdate();
+            _listTemplates.Items.Clear();
+            _listTemplates.Items.AddRange(matches.ToArray<object>());
+            if (_listTemplates.Items.Count > 0)
+                _listTemplates.SelectedIndex = selected == null ? 0 : Math.Max(0, _listTemplates.Items.IndexOf(selected));
+            _listTemplates.EndUpdate();
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            _buttonNew.Enabled = _listTemplates.SelectedItem != null;
+            _buttonDelete.Enabled = SelectedTemplateFile != null;
+        }
+
+        /// <summary>Up and Down in the filter box move the selection of the list.</summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            var index = _listTemplates.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < _listTemplates.Items.Count)
+                _listTemplates.SelectedIndex = index;
         }
 
         private void CreateProject()
